The endless road supplier can pile up clone requests. Each time a segment is served while the buffer is below its minimum, it asks the loader for another scene, even when earlier requests have not come back yet. A few quick serves during a slow load queue several scenes at once and use up the route faster than the buffer needs. Designers should be able to set, in the inspector, how many clone requests may be outstanding at once. The default must keep today's unlimited behaviour. The number of outstanding requests should be readable, so tests and debug tools can check the limit holds.

Today the component keeps a list of ready segments. It calls LoadNextIfConditionMet after Initialize, after every served segment in OnNextRoadSegment, and after every finished load in OnFinishLoadingRoadSegmentsScene. That method only compares roadSegments.Count with minRoadSegments. The count rises only when a callback delivers results, so every serve that leaves the buffer below the minimum while loads are in flight issues a new request. The existing comment admits this: several requests can be pending while the count is still low. Nothing in the class knows how many requests are in flight, so nothing can bound them.

Here is a concrete case. Take minRoadSegments at 10, a first scene that yields 3 segments and later scenes that also yield 3. Initialize leaves the buffer at 3 and issues one request. If the road consumes 3 segments before that load finishes, each serve sees a count of 2, 1 and then 0, all below 10. That issues three more requests, so four scenes are queued and four route entries are consumed. When they all land, the buffer jumps to 12, above the minimum, so the extra work was wasted lead time. It also moves the route toward the extreme scenes sooner than needed.

I want an opt-in cap, a serialized maxPendingRequests. Zero or less means no bound, so existing scenes and the components the tests create with AddComponent keep their current behaviour without any asset change. With a positive cap, LoadNextIfConditionMet skips the request when the pending count has reached the cap. The check sits in a small helper, PendingLimitReached, so the condition reads plainly. With the cap at 1, the example above stays at one pending request while the three serves happen. When that load lands, the callback decrements the pending count to 0 and adds 3 segments, giving a count of 3. It then checks again and issues exactly one new request. Route entries are spent one at a time, as the loads actually finish.

I considered a different fix: counting pending requests as if they already delivered segments, and comparing that estimate with minRoadSegments. The class does not know how many segments a scene will yield until the callback arrives. An extreme scene depends on numberOfExtremeRoadSegments, and route scenes vary. So any estimate would be a guess. A plain count of requests in flight is exact and easy to reason about. I also thought about letting one call fill up to the cap in a loop. With a cap of zero that loop would never end, and it would change how many requests a single serve issues. So each call still issues at most one request, as it does now.

The counter increments in LoadNext right before each AddClonningRoadSegmentsSceneRequest call, in both the extreme branch and the route branch. It increments before the call, not after, in case the loader ever invokes the callback synchronously. In that case the decrement in the callback still balances. I keep the route index increment after the request call, exactly where it is now. That way the order of route consumption and the extremeLevelFlag transition do not move.

OnFinishLoadingRoadSegmentsScene decrements the counter, but only while it is above zero, before it adds the results and re-checks. OnEndGame calls CancelAllCurrentRequests. Cancelled requests probably never call back, so without a reset a capped component would believe its slots are still taken. So OnEndGame sets the counter back to zero, and its summary mentions that. The guard against going negative covers a late callback that might still arrive after the reset. I cannot rule that out without checking the loader's cancel semantics, and it is probably rare.

For visibility I add a read-only PendingRequestCount property. I make it read-only on purpose. A setter for the cap would raise the question of whether raising it should start loads at once. That is a separate decision. I only document that a change made in the inspector takes effect at the next serve or finished load.

A capped setup has one edge case. If the buffer drains to zero while the cap is full, OnNextRoadSegment returns null. It already does that today whenever the buffer is empty before loads finish, and its comment already says so, so callers already tolerate it. The cap cannot deadlock the supplier. Every pending request ends in either a callback, which frees a slot and re-checks, or a cancel through OnEndGame, which resets the count.

The comment in LoadNextIfConditionMet has to describe the new stop condition, so I extend it. The class header still holds: route scenes are still requested in order, and each serve or finished load still checks the buffer. The field comment on currentBeforExtremeRouteIndex is unaffected.

A test should pin three things. With maxPendingRequests at 0, PendingRequestCount grows by one for every serve below the minimum, as it does now. With the cap at 1, repeated serves before any callback leave PendingRequestCount at 1, and a finished load brings it back to 1 after re-issuing. Calling OnEndGame with requests outstanding leaves PendingRequestCount at 0.

@@ -24,6 +24,12 @@
   int minRoadSegments = 10;
   [SerializeField]
   int numberOfExtremeRoadSegments = 2;
+  /// <summary>
+  /// Upper bound on clone requests that may wait for their callback at the same time.
+  /// Zero or less means no bound. Changes take effect at the next serve or finished load.
+  /// </summary>
+  [SerializeField, Tooltip("Maximum clone requests in flight at once. 0 = no limit.")]
+  int maxPendingRequests = 0;
 
   string[] allScenesNames;
   List<RoadSegment> roadSegments = new List<RoadSegment>();
@@ -34,6 +40,17 @@
   /// </summary>
   int currentBeforExtremeRouteIndex = 1;
   bool extremeLevelFlag;
+  /// <summary>
+  /// Requests issued by LoadNext whose callback has not arrived yet.
+  /// </summary>
+  int pendingRequests;
+
+  /// <summary>
+  /// Number of clone requests that are issued but not finished yet.
+  /// </summary>
+  public int PendingRequestCount {
+    get { return pendingRequests; }
+  }
 
   protected override void Initialize() {
     instantiateOutput = false;
@@ -52,20 +69,28 @@
 
   void LoadNextIfConditionMet() {
     // Issues at most one request per call, and the count only rises when a callback adds results,
-    // so several requests can be pending while the count is still low.
-    if (roadSegments.Count < minRoadSegments) {
+    // so several requests can be pending while the count is still low. A positive
+    // maxPendingRequests stops new requests once that many are waiting; the next finished load
+    // checks again.
+    if (roadSegments.Count < minRoadSegments && !PendingLimitReached()) {
       LoadNext();
     }
   }
 
+  bool PendingLimitReached() {
+    return maxPendingRequests > 0 && pendingRequests >= maxPendingRequests;
+  }
+
   void LoadNext() {
     if (extremeLevelFlag) {
+      pendingRequests++;
       CloneRoadSegmentLoader.Current.AddClonningRoadSegmentsSceneRequest(
         roadSegmentsSceneGroup.GetExtremeSceneName(numberOfExtremeRoadSegments),
         OnFinishLoadingRoadSegmentsScene);
       return;
     }
     string sceneName = allScenesNames[endlessBeforeExtremeRoute[currentBeforExtremeRouteIndex]];
+    pendingRequests++;
     CloneRoadSegmentLoader.Current.AddClonningRoadSegmentsSceneRequest(
       sceneName, OnFinishLoadingRoadSegmentsScene);
 
@@ -87,14 +112,20 @@
   }
 
   /// <summary>
-  /// Cancels pending clone requests and deactivates the clone worker's GameObject.
+  /// Cancels pending clone requests, stops counting them as pending and deactivates the clone
+  /// worker's GameObject.
   /// </summary>
   public void OnEndGame() {
     CloneRoadSegmentLoader.Current.CancelAllCurrentRequests();
+    pendingRequests = 0;
     CloneAsyncGlobal.Current.gameObject.SetActive(false);
   }
 
   void OnFinishLoadingRoadSegmentsScene(RoadSegment[] result) {
+    // A callback arriving after OnEndGame reset the count must not drive it below zero.
+    if (pendingRequests > 0) {
+      pendingRequests--;
+    }
     roadSegments.AddRange(result);
     LoadNextIfConditionMet();
   }
